Loading of the AI characters from the "Names" resource is fragile. One unreadable line, such as a mistyped seed, silently ends parsing and every later character is lost. The last character is dropped when the file does not end with a blank line. Survivability is read with the player's regional number format. If the resource is missing or nothing in it can be read, spawning an AI throws instead of giving it a default identity. Bad records should be skipped with a warning that names the line. Parsing should carry on past them, and avatars should fall back to the standard character.

Today ReadAllNames reads the resource one record at a time inside a single try block. It calls int.Parse on the seed and type lines and float.Parse on the survivability line. Then it reads callouts until a line whose Trim() is empty. Any exception jumps to a catch that breaks out of the outer loop. That one catch does several jobs. It ends parsing at the end of the text, and it also ends parsing on every kind of bad input. The comment above the loop even says so: any exception stops parsing and drops the record in progress.

That causes several concrete problems. The first is a file whose last record has no trailing blank line. After the last callout, r.ReadLine() returns null, s.Trim() throws a NullReferenceException, and the catch breaks before dialogs.Add runs. The last character is lost. Take a file whose final record is "42", "1", "Bob", "0.3", "Argh", "Hi there" with no newline block after it. Today Bob never appears. I want Bob to be loaded with one callout.

The second problem is a mistyped field in the middle of the file, for example a seed line reading "12a". int.Parse throws, and that record plus every record after it is gone. Nothing is reported, because the catch swallows the exception. The only console output is the Debug.Log of each name that was read before the failure. I want that record skipped with a warning naming its line, and parsing to carry on with the next record.

The third problem is float.Parse without a culture. It uses the current culture's decimal and group separators, so a value like "0.5" is read differently, or throws, on a machine set to a comma-decimal locale. The file format is fixed and shared, so survivability has to be read with the invariant culture. I also read seed and type the same way for consistency. For survivability I use NumberStyles.Float rather than float.Parse's default, which also allows thousands separators. A value like "1,5" is now rejected with a warning instead of quietly becoming something else.

The fourth problem comes when the resource is missing. Resources.Load returns null and dialogsFile.text throws inside the static constructor. Every later access to DialogGenerator then fails with a type initializer exception. If the resource loads but yields no records, RetrieveDialog fills the pool from an empty list. Random.Range(0, 0) gives 0, and dialogPool[0] throws an ArgumentOutOfRangeException inside Start. Meanwhile standardDialog is carefully filled in with "Seed not found", type 0, survivability 0.5 and an empty callout list, and it is never returned. That is the obvious fallback, so I return it.

For the parser I choose to split reading from interpreting. One helper, ReadBlock, collects the non-blank lines of one record. It skips any blank lines before the record and stops at the blank line after it, or at the end of the text. Along the way it counts lines, so it can report the 1-based line where the record starts. A second helper, ParseRecord, turns such a block into a Dialog. It returns null on success or a short description of the first problem. With blocks, resynchronising after an error comes for free. A bad record has already been read up to its closing blank line, so the next call starts exactly at the next record. No skip-ahead logic has to guess how far the damage goes.

I considered keeping the original shape and just wrapping each record in its own try with a skip-to-blank-line recovery. That gets awkward. When the error is that a header line is itself blank, the blank has already been consumed. Skipping to the next blank line would then swallow the following good record. Using exceptions for expected bad input also hides which field was wrong. Explicit TryParse calls give a message like "seed '12a' is not a whole number" with the line number. That is what someone editing the file needs.

One consequence of the block approach is that a blank line always ends a record, including inside the five header lines. The old code read the header lines unconditionally, so a record with an empty name or death sentence was accepted. Now such a record is split in two. The first part has fewer than five lines, and the second part starts with a survivability value that is not a whole number. Both parts are skipped with warnings, and the following record still loads. I accept this: the format already uses a blank line as the record terminator, and an empty name was never meaningful. Extra blank lines between records, which today make int.Parse("") end everything, are now simply ignored.

ParseRecord requires at least five lines and parses seed, type and survivability. It takes the name and death sentence as the lines stand, and the callouts are the remaining lines via GetRange. Leading and trailing spaces around numbers are still tolerated, because NumberStyles.Integer and NumberStyles.Float allow them, as the old default parsing did. Type values outside 0 to 2 are still accepted here, since Start already maps unknown types to a random ability. Out-of-range survivability is still clamped there too. The per-name Debug.Log goes away. Instead the console shows a warning for each skipped record, and one more warning when the resource is missing or nothing could be read.

RetrieveDialog gets a guard at the top. When no records were loaded, it returns standardDialog whatever the seed, before touching the pool. To express "no records" in one place, DialogGenerator gets a public HasRecords property over dialogs.Count. The doc comment on RetrieveDialog gains a sentence about the fallback. All callers still use RetrieveDialog with the same signature, and with a normal file every result is the same as before.

Start needs one adjustment. It writes character.seed back to DudeGraphics so the looks match a randomly drawn character. With the fallback in place, that would write -1 into the graphics seed for every avatar. What DudeGraphics does with -1 still has to be checked, but it is probably not a valid look. So I write the seed back only when DialogGenerator.HasRecords is true, and I extend the comment there to say the standard dialog leaves the graphics' own seed alone. Name, type and survivability still come from the standard dialog in that case. Every AI then shows as "Seed not found", throws, and has survivability 0.5, rather than crashing.

Two comments also need mending. The comment inside ReadAllNames describes the old stop-on-any-exception behaviour and has to describe skipping instead. The file's header comment should mention that unreadable records are skipped and that a standard character is used when none load. I also add a using for System.Globalization, for CultureInfo and NumberStyles.

Tests should pin down the following. A well-formed file gives the same records as before. A final record without a trailing blank line is kept. A record with a bad seed, type or survivability is skipped and the records after it load. Several blank lines between records are harmless. A record with fewer than five lines is skipped. Survivability "0.25" reads as 0.25 regardless of the current culture. With no records, RetrieveDialog returns the standard dialog for both -1 and an arbitrary seed, and Start leaves the graphics seed unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives each AI avatar a character from the "Names" text resource and shows its lines through the
- * attached TextGUIScript. DialogGenerator parses the resource once, then hands out records by seed
- * or by random draw without repeats; Start copies the record's name, seed, survivability and
+ * attached TextGUIScript. DialogGenerator parses the resource once, skipping records it cannot
+ * read, then hands out records by seed or by random draw without repeats, or a standard character
+ * when none could be loaded; Start copies the record's name, seed, survivability and
  * ability type onto the avatar's components. In civilized mode Update occasionally starts a
  * callout, limited through a static list of current speakers; otherwise it clears any text but the
  * death sentence, lynch text or "Get him!".
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 
 [RequireComponent (typeof (TextGUIScript))]
 public class AIText : MonoBehaviour 
@@ -49,6 +51,15 @@
 		
 		static int dialogIndex;
 		
+		/// <summary>
+		/// True when at least one record was read from the Names resource; otherwise every call to
+		/// RetrieveDialog returns the standard dialog.
+		/// </summary>
+		public static bool HasRecords
+		{
+			get { return dialogs.Count > 0; }
+		}
+		
 		static DialogGenerator()
 		{
 			ReadAllNames ();
@@ -60,10 +71,15 @@
 		/// <summary>
 		/// A matching seed returns that record without touching the pool; otherwise one is drawn at
 		/// random and removed, and the pool refills from all records once empty, so draws repeat
-		/// only after every record has been given out.
+		/// only after every record has been given out. When no record could be read, the standard
+		/// dialog is returned instead, whatever the seed.
 		/// </summary>
 		public static Dialog RetrieveDialog(int seed)
 		{
+			if (!HasRecords)
+			{
+				return standardDialog;
+			}
 			if (dialogPool.Count==0)
 			{
 				dialogPool.AddRange(dialogs);
@@ -94,37 +110,89 @@
 			standardDialog.deathSentence = "I had no identity anyway";
 			standardDialog.callouts = new List<string>();
 			TextAsset dialogsFile = Resources.Load ("Names") as TextAsset;
+			if(dialogsFile == null)
+			{
+				Debug.LogWarning("Names resource not found; every character gets the standard dialog");
+				return;
+			}
 			using(StringReader r = new StringReader(dialogsFile.text))
 			{
 				// Each record is a seed line, a type line, a name, a survivability number, a death
-				// sentence, then callout lines up to a blank line; any exception, including
-				// reading past the end, stops parsing and drops the record in progress.
+				// sentence, then callout lines up to a blank line or the end of the text. Extra
+				// blank lines between records are ignored. A record that cannot be read is skipped
+				// with a warning and parsing goes on with the next one.
+				int lineNumber = 0;
 				while(true)
 				{
-					try{
-				Dialog newDialog = new Dialog();
-					newDialog.seed = int.Parse(r.ReadLine());
-					newDialog.type = int.Parse(r.ReadLine());
-					newDialog.name = r.ReadLine();
-					Debug.Log(newDialog.name);
-					newDialog.survivability = float.Parse(r.ReadLine());
-					newDialog.deathSentence = r.ReadLine();
-					newDialog.callouts = new List<string>();
-					while(true)
+					int startLine;
+					List<string> block = ReadBlock(r, ref lineNumber, out startLine);
+					if(block.Count == 0)
+						break;
+					Dialog newDialog;
+					string error = ParseRecord(block, out newDialog);
+					if(error != null)
 					{
-						string s = r.ReadLine();
-						if (s.Trim()==string.Empty)
-							break;
-						newDialog.callouts.Add(s);
+						Debug.LogWarning("Names: skipped record at line " + startLine + ": " + error);
+						continue;
 					}
 					dialogs.Add(newDialog);
-					}
-					catch(System.Exception)
-					{
+				}
+			}
+			if(dialogs.Count == 0)
+				Debug.LogWarning("Names resource holds no readable record; every character gets the standard dialog");
+		}
+		
+		/// <summary>
+		/// Reads the next record's lines, skipping blank lines before it and stopping at the blank
+		/// line after it or at the end of the text. Returns an empty list when no record is left;
+		/// startLine is the 1-based line number of the record's first line.
+		/// </summary>
+		static List<string> ReadBlock(StringReader r, ref int lineNumber, out int startLine)
+		{
+			List<string> block = new List<string>();
+			startLine = 0;
+			string s;
+			while((s = r.ReadLine()) != null)
+			{
+				lineNumber++;
+				if (s.Trim()==string.Empty)
+				{
+					if(block.Count > 0)
 						break;
-					}
+					continue;
 				}
-			}
+				if(block.Count == 0)
+					startLine = lineNumber;
+				block.Add(s);
+			}
+			return block;
+		}
+		
+		/// <summary>
+		/// Turns the lines of one record into a Dialog. Returns null on success, or a description of
+		/// the first problem found, in which case dialog must not be used.
+		/// </summary>
+		static string ParseRecord(List<string> lines, out Dialog dialog)
+		{
+			dialog = new Dialog();
+			if(lines.Count < 5)
+				return "expected at least 5 lines (seed, type, name, survivability, death sentence) but found " + lines.Count;
+			int seed;
+			if(!int.TryParse(lines[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+				return "seed '" + lines[0] + "' is not a whole number";
+			int type;
+			if(!int.TryParse(lines[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out type))
+				return "type '" + lines[1] + "' is not a whole number";
+			float survivability;
+			if(!float.TryParse(lines[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out survivability))
+				return "survivability '" + lines[3] + "' is not a number";
+			dialog.seed = seed;
+			dialog.type = type;
+			dialog.name = lines[2];
+			dialog.survivability = survivability;
+			dialog.deathSentence = lines[4];
+			dialog.callouts = lines.GetRange(5, lines.Count - 5);
+			return null;
 		}
 	}
 	// Use this for initialization
@@ -132,11 +200,13 @@
 	{
 		text = GetComponent<TextGUIScript>();
 		// The record's seed is written back to the graphics so the looks match the character even
-		// when it was drawn at random.
+		// when it was drawn at random. The standard dialog stands for no record, so its seed is not
+		// written back and the graphics keep their own.
 		character = DialogGenerator.RetrieveDialog(GetComponentInChildren<DudeGraphics>().Seed);
 		name = character.name;
 		DudeGraphics avatar = GetComponentInChildren<DudeGraphics>();
-		avatar.Seed = this.character.seed;
+		if(DialogGenerator.HasRecords)
+			avatar.Seed = this.character.seed;
 
 		var scr = gameObject.GetComponent<AIScript>();
 		scr.trueSurvivability = Mathf.Clamp(character.survivability, 0f ,1f);
